The open command works only on the path of a single script. A Python package is a folder, and its code starts in `__main__.py` or `__init__.py`. Invoked on such a folder, the command either stays hidden or hands the bare folder to the interpreter, so users must find the entry file themselves.

Opening a package folder should open its `__main__.py`, or its `__init__.py` if there is no `__main__.py`. The command should be hidden while that entry script is already open. Script files, and folders with neither file, must behave as they do today.

`GetCommandState` asks one question about existence and one about being open, both with `fileName` exactly as it arrives. `ExecuteInternal` then passes the same `fileName` to `interpreterAdapter.OpenScript`. Nothing in between considers that the path might be a folder, so a package has no useful meaning for this command.

What happens for a folder today depends on `fileAdapter.Exists`. If it only recognises files, `C:\scripts\tool` gives `CommandState.Hidden`, although the folder may contain a perfectly good `__main__.py`. If it also recognises directories, the state is probably `Enabled`, and `OpenScript` receives `C:\scripts\tool`, which is not a script. Neither result helps the user, and the new behaviour should not depend on which of the two applies.

I want one private method that turns the incoming path into the script to open, and I want both the state query and the execution to use it. If only `ExecuteInternal` translated the path, the command could stay hidden for a folder it is able to open. If only `GetCommandState` did, the command would be offered and then pass the folder on. The translation could also live in whatever supplies the path, but then every supplier would have to know about entry scripts. The command already holds the file adapter that the lookup needs, so its constructor call in the command table stays as it is.

The order of the two names matters. Python runs `__main__.py` when a package is executed, whereas `__init__.py` runs on import, so `__main__.py` is the better starting point when both exist. I look for the entry scripts before I fall back to the path itself. The other order would return the folder immediately if `Exists` accepts directories. When neither file is found, the method returns the original path, so a folder without an entry script goes through the same checks as now.

Two kinds of input should skip the lookup. A path ending in `.py` already names a script, so it goes straight through, in any letter case; this also avoids extra file system queries for the most common input. A null or blank path must not reach `Path.Combine`: null would throw, and an empty string would produce plain `__main__.py`, which refers to the current directory and could open an unrelated file. Such a path is returned unchanged, and the existing `Exists` check decides as before. Other existing files, such as `C:\scripts\start.pyw`, cost two failed lookups and then resolve to themselves.

Take `C:\scripts\tool` with both entry files present and neither open, and assume `Exists` recognises only files. The present lines return `Hidden`. With the lookup, the path becomes `C:\scripts\tool\__main__.py`, the state is `Enabled`, and executing passes that full path to `OpenScript`. Once that script is open, the state for the folder is `Hidden`, even if `__init__.py` is still closed. For `C:\scripts\a.py`, which exists and is not open, the state is `Enabled` and `OpenScript` receives `C:\scripts\a.py`, both before and after.

The lookup runs again on execution instead of remembering the result of the state query. A command object serves many paths, and a stored result could belong to a different one. The folder can change between the two calls; if `__main__.py` disappears in that time, the command opens `__init__.py`, or passes the original path when that is missing too. That last case is no worse than today, where `fileName` is passed on without a fresh check at this point.

Two things outside this class still have to be checked. `IsScriptOpen` has to recognise the combined path as the same script that was opened directly, which probably holds when the folder path uses the platform's separators. The comment in `GetCommandState` also says that this is the default command, so activating a package folder in the navigator may now open its entry script where it previously did something else. That fits the request, but it is worth trying in the user interface.

Tests should pin down the choice between the two names: both present, only `__init__.py` present, and neither present. For each case they should check the state and the exact path given to `OpenScript`, because the two must agree. Further cases are a folder whose entry script is already open, a path ending in `.PY` that is passed on untouched, and null and empty paths that trigger no search for entry scripts.

@@ -1,3 +1,4 @@
+using System;
 using Path = System.IO.Path;
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Commands;
@@ -6,9 +7,20 @@
 
 /// <summary>
 /// Provides the command that opens or activates a Python script in the interpreter.
+/// For the folder of a Python package, the command opens the entry script of the package.
 /// </summary>
 public class OpenScriptCommand : CommandBase<string>
 {
+    /// <summary>
+    /// The file name extension of a Python script.
+    /// </summary>
+    private const string ScriptExtension = ".py";
+
+    /// <summary>
+    /// The names of the scripts that can represent a package folder, in order of preference.
+    /// </summary>
+    private static readonly string[] EntryScriptNames = { "__main__.py", "__init__.py" };
+
     /// <summary>
     /// Stores the adapter for accessing the Python script collection.
     /// </summary>
@@ -52,16 +64,19 @@
     /// <inheritdoc />
     public override CommandState GetCommandState(string fileName)
     {
+        // A package folder stands for its entry script, so the checks below are made on that script.
+        string scriptFileName = this.GetScriptFileName(fileName);
+
         // The command is hidden for a path that no longer exists, for example a stale navigator
         // entry.
-        if (!this.fileAdapter.Exists(fileName))
+        if (!this.fileAdapter.Exists(scriptFileName))
         {
             return CommandState.Hidden;
         }
 
         // Hidden while the script is already open, so it only appears when opening would change
         // something. It is marked as the default command.
-        return this.pythonScriptCollection.IsScriptOpen(fileName) ? CommandState.Hidden : CommandState.Enabled;
+        return this.pythonScriptCollection.IsScriptOpen(scriptFileName) ? CommandState.Hidden : CommandState.Enabled;
     }
 
     /// <inheritdoc />
@@ -69,6 +84,31 @@
     {
         // No licence check is made here. Opening is allowed whenever the file exists and is not
         // open.
-        this.interpreterAdapter.OpenScript(fileName);
+        this.interpreterAdapter.OpenScript(this.GetScriptFileName(fileName));
+    }
+
+    /// <summary>
+    /// Gets the script to open for the given path.
+    /// </summary>
+    /// <param name="fileName">The path of a script or of a package folder.</param>
+    /// <returns>The entry script if the path is a folder that contains one; otherwise, the given path.</returns>
+    private string GetScriptFileName(string fileName)
+    {
+        // A blank path must not be combined, because the result would refer to the current directory.
+        if (string.IsNullOrWhiteSpace(fileName) || fileName.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        foreach (string entryScriptName in EntryScriptNames)
+        {
+            string entryScript = Path.Combine(fileName, entryScriptName);
+            if (this.fileAdapter.Exists(entryScript))
+            {
+                return entryScript;
+            }
+        }
+
+        return fileName;
     }
 }
